A VAT row stores its taxable amount, tax and total as three unrelated figures. When one changes the others stay as they were, so each caller must repeat the sum, and a forgotten step leaves a row that does not add up.

Let a caller choose, per row, that the total follows taxable amount plus tax, or that the taxable amount follows total minus tax for gross entry. The VB amounts should behave the same way on their own. While a choice is active, direct writes to the derived amount are ignored. Rows where nothing is chosen, and what is serialized or stored, must not change.

The row treats Imponibile, Imposta and Totale as three independent values. Each setter compares the incoming value with its own field, raises the changing notification, stores, and raises the changed one. The comment in the Totale getter says so openly: the class does not derive the total, so callers must keep the amounts consistent. The VB amounts are in the same position, and the TotaleVB comment repeats the point.

That rule has a cost in practice. The code that prepares accounting documents computes the VB total by adding tax and taxable amount itself, and elsewhere takes the taxable amount as the total minus the tax. So both directions of the same relation are already in use, written out by hand where they are needed. Any path that updates Imposta and forgets Totale leaves a row that does not balance, and nothing in the row reacts.

Take a fresh row and assign Imponibile 100 and then Imposta 22. Under the present lines Totale stays at 0 until somebody writes it. If somebody writes 122 and the tax is later corrected to 21.99, Totale still says 122. Each assignment is valid on its own; only the combination is wrong.

The simplest idea is to make Totale a computed property, but I reject it. It has a setter that callers use, and a row read back from storage must carry the total it was saved with, even where that differs from the sum. A reverse charge row may well be such a case. The relation therefore has to be something a caller asks for, with the present behaviour as the default.

A single on/off switch is not enough either. If the total always follows, gross entry fails: the user types 122, the tax is worked out as 22, and the total would be replaced by the sum instead of the taxable amount being reduced. So I want three states: Manuale, which does nothing, TotaleDaImponibile, and ImponibileDaTotale. I nest the enum in the class because it only means something for this row, and expose the choice through a CalcoloImporti property.

In each state except Manuale exactly one amount is derived and the other two are inputs. I put the formula in the setter of the derived amount: under TotaleDaImponibile the Totale setter replaces the incoming value with mImponibile + mImposta before the usual comparison, and the Imponibile setter does the mirror image under ImponibileDaTotale. The alternative is to store whatever arrives and correct it afterwards, which would show listeners a wrong figure for a moment and raise two pairs of notifications. Replacing the value first gives at most one pair, with the right number.

The consequence is that a direct write to the derived amount is silently discarded. With 100 and 22 under TotaleDaImponibile, assigning 500 to Totale leaves 122 and raises nothing. I prefer that to an exception, since code that writes all three amounts in sequence then keeps working when a row has a choice active. The comments beside the setters have to state it clearly.

Every one of the three setters ends its change branch with a call to RicalcolaImporti, which simply reassigns the derived amount to itself so that its setter works out the value. This re-enters the derived setter once more when that setter itself made the change, but the result depends only on the two inputs, so the second pass finds an equal value and stops. There is no back and forth between Totale and Imponibile, because in any state only one of them is ever recomputed.

With the new lines, the first example under TotaleDaImponibile gives Totale 100 after the taxable amount and 122 after the tax, and a correction of the tax to 21.99 moves it to 121.99. For gross entry under ImponibileDaTotale, assigning Totale 122 first makes Imponibile 122, then Imposta 22 brings it to 100, and a tax of 21.99 gives 100.01 with the total untouched. Negative amounts need no special case, since both formulas are plain additions and subtractions.

Selecting a state applies it at once to both sets of amounts, so a row cannot be in a chosen state and out of balance. This makes the moment of choice matter: a row with 100, 22 and a total still at 0 that is switched to ImponibileDaTotale ends up with Imponibile at -22. That is the correct answer to what was asked, but callers should assign the total first or choose the state on an empty row. Going back to Manuale changes no amount.

The plain and VB amounts share the choice but not the arithmetic. RicalcolaImportiVB reads only the VB fields, so changing ImponibileVB still does not touch Imponibile, as the comment there promises. I do not convert between the two, because the row has no exchange rate to do it with.

The new property carries neither a data member nor a column attribute. The choice is a working aid while a row is being filled in, and the serialized shape and the table must stay as they are. A deserialized row therefore starts at Manuale and takes its amounts exactly as they arrive, in whatever order. I also raise no notification for CalcoloImporti, because the base class probably ties notifications to mapped properties. It still has to be checked that the column mapping skips a property without the attribute, which I expect.

Notification order is worth fixing deliberately. The input raises its changing and changed pair first, then the derived amount raises its own pair under its existing name. A listener on Imposta that reads Totale inside the changed notification still sees the old total, but the Totale notification follows immediately. The comment in the Imposta setter notes that ImpostaModificata also comes through there, so a tax override moves the derived amount too, and I extend that comment. The remarks that call both totals purely stored values become false and need rewriting.

Tests should pin the default first: without a choice, 100 and 22 leave Totale at 0, and a written 500 is kept. Then come both derived directions for the plain and the VB amounts, the ignored write with no notification, the immediate effect of selecting a state, and the order of notifications after an Imposta change. A final one should serialize a row with a state active and check that the output has no extra member and that the row read back is at Manuale.

@@ -5,7 +5,9 @@
  * the value, then raises the changed notification. The two "Modificata/Modificato" properties
  * store nothing of their own: a nonzero write is passed on to the Imposta or Indetraibile setter.
  * Most amounts come in pairs, a plain one and a VB one, each kept in its own field with no
- * arithmetic linking them.
+ * arithmetic linking the plain amount to the VB one. CalcoloImporti, off by default, ties
+ * Imponibile, Imposta and Totale together (and, separately, their VB counterparts), so that
+ * either the total or the taxable amount is worked out from the other two.
  */
 using System;
 using System.Runtime.Serialization;
@@ -60,6 +62,79 @@
         /// </summary>
         private Pellarex.Enum.TipoFiscalitaAgevolata mTipoBlackList;
         private bool mTipoNonImponibile;
+        /// <summary>
+        /// Starts at Manuale (the enum's zero value), also on deserialized instances, so amounts
+        /// that are read back are kept exactly as given.
+        /// </summary>
+        private ModoCalcolo mCalcoloImporti;
+
+        /// <summary>
+        /// Indica quale importo della riga viene ricavato dagli altri due
+        /// </summary>
+        public enum ModoCalcolo
+        {
+            /// <summary>
+            /// Nessun calcolo: imponibile, imposta e totale restano come assegnati
+            /// </summary>
+            Manuale = 0,
+
+            /// <summary>
+            /// Il totale segue la somma di imponibile e imposta
+            /// </summary>
+            TotaleDaImponibile = 1,
+
+            /// <summary>
+            /// L'imponibile segue la differenza tra totale e imposta,
+            /// per le righe inserite al lordo dell'iva
+            /// </summary>
+            ImponibileDaTotale = 2
+        }
+
+        /// <summary>
+        /// Modo di calcolo degli importi della riga, valido sia per gli importi semplici
+        /// sia per quelli VB. L'importo ricavato ignora i valori assegnati direttamente.
+        /// </summary>
+        public ModoCalcolo CalcoloImporti
+        {
+            // A working aid for filling in the row: it is neither serialized nor mapped to a
+            // column, and for that reason it raises no notification of its own.
+            get { return mCalcoloImporti; }
+            set
+            {
+                if (mCalcoloImporti != value)
+                {
+                    // The choice takes effect at once, so the amounts already present are
+                    // brought into line; going back to Manuale changes none of them.
+                    mCalcoloImporti = value;
+                    RicalcolaImporti();
+                    RicalcolaImportiVB();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Aggiorna l'importo ricavato tra Imponibile e Totale
+        /// </summary>
+        private void RicalcolaImporti()
+        {
+            // The setter of the derived amount works out the value itself, whatever it is given,
+            // and raises notifications only if the result differs from the field.
+            if (mCalcoloImporti == ModoCalcolo.TotaleDaImponibile)
+                Totale = mTotale;
+            else if (mCalcoloImporti == ModoCalcolo.ImponibileDaTotale)
+                Imponibile = mImponibile;
+        }
+
+        /// <summary>
+        /// Aggiorna l'importo ricavato tra ImponibileVB e TotaleVB
+        /// </summary>
+        private void RicalcolaImportiVB()
+        {
+            if (mCalcoloImporti == ModoCalcolo.TotaleDaImponibile)
+                TotaleVB = mTotaleVB;
+            else if (mCalcoloImporti == ModoCalcolo.ImponibileDaTotale)
+                ImponibileVB = mImponibileVB;
+        }
 
         /// <summary>
         /// Id della ipdotetica fattura esportata in conta
@@ -159,6 +234,11 @@
             get { return mImponibile; }
             set
             {
+                // Under ImponibileDaTotale this is the derived amount: the incoming value is
+                // replaced before the comparison, so listeners only ever see the right figure.
+                if (mCalcoloImporti == ModoCalcolo.ImponibileDaTotale)
+                    value = mTotale - mImposta;
+
                 // Decimal equality ignores scale: 100.0m equals 100.00m, so such an assignment
                 // raises nothing and the field keeps its old scale.
                 if (mImponibile != value)
@@ -166,6 +246,7 @@
                     RaiseNotifyPropertyChanging("Imponibile");
                     mImponibile = value;
                     RaiseNotifyPropertyChanged("Imponibile");
+                    RicalcolaImporti();
                 }
             }
         }
@@ -203,12 +284,13 @@
             set
             {
                 // This setter is also reached through ImpostaModificata, so both paths share the
-                // same change check and notifications.
+                // same change check, notifications and update of the derived amount.
                 if (mImposta != value)
                 {
                     RaiseNotifyPropertyChanging("Imposta");
                     mImposta = value;
                     RaiseNotifyPropertyChanged("Imposta");
+                    RicalcolaImporti();
                 }
             }
         }
@@ -259,16 +341,22 @@
         [Column(Name = "Totale")]
         public decimal Totale
         {
-            // Totale is stored as given: the class does not derive it from Imponibile, Imposta or
-            // Indetraibile, so callers must keep them consistent.
+            // Under Manuale Totale is stored as given and callers must keep it consistent with
+            // Imponibile and Imposta. Indetraibile never enters the calculation.
             get { return mTotale; }
             set
             {
+                // Under TotaleDaImponibile this is the derived amount and the incoming value is
+                // ignored: with 100 and 22 on the row, writing 500 leaves 122.
+                if (mCalcoloImporti == ModoCalcolo.TotaleDaImponibile)
+                    value = mImponibile + mImposta;
+
                 if (mTotale != value)
                 {
                     RaiseNotifyPropertyChanging("Totale");
                     mTotale = value;
                     RaiseNotifyPropertyChanged("Totale");
+                    RicalcolaImporti();
                 }
             }
         }
@@ -287,11 +375,16 @@
             get { return mImponibileVB; }
             set
             {
+                // Same rule as Imponibile, worked out from the VB amounts only.
+                if (mCalcoloImporti == ModoCalcolo.ImponibileDaTotale)
+                    value = mTotaleVB - mImpostaVB;
+
                 if (mImponibileVB != value)
                 {
                     RaiseNotifyPropertyChanging("ImponibileVB");
                     mImponibileVB = value;
                     RaiseNotifyPropertyChanged("ImponibileVB");
+                    RicalcolaImportiVB();
                 }
             }
         }
@@ -311,6 +404,7 @@
                     RaiseNotifyPropertyChanging("ImpostaVB");
                     mImpostaVB = value;
                     RaiseNotifyPropertyChanged("ImpostaVB");
+                    RicalcolaImportiVB();
                 }
             }
         }
@@ -341,16 +435,21 @@
         [Column(Name = "TotaleVB")]
         public decimal TotaleVB
         {
-            // Like Totale, TotaleVB is a stored value, not a sum computed from ImponibileVB and
-            // ImpostaVB.
+            // Like Totale, TotaleVB is stored as given unless CalcoloImporti is
+            // TotaleDaImponibile.
             get { return mTotaleVB; }
             set
             {
+                // Same rule as Totale, worked out from the VB amounts only.
+                if (mCalcoloImporti == ModoCalcolo.TotaleDaImponibile)
+                    value = mImponibileVB + mImpostaVB;
+
                 if (mTotaleVB != value)
                 {
                     RaiseNotifyPropertyChanging("TotaleVB");
                     mTotaleVB = value;
                     RaiseNotifyPropertyChanged("TotaleVB");
+                    RicalcolaImportiVB();
                 }
             }
         }
